The audio manager's methods are hard to read. Nearly every one spells out the same cast-and-index expression to reach a track, and the steps for starting a track are written out separately in three places. playBg even reaches one source through two different variables. A reader has to compare near-identical lines to see which differences matter, and a future change to how sounds start could easily miss a copy. Make the methods state plainly which track they act on and what they do to it. Public methods, inspector lists and audible behaviour must stay as they are.

The class keeps its background tracks in bgAudioList and its effects in soundList, and an enum value cast to int picks the entry. That storage is fine; the way the methods use it is the awkward part. The expression bgAudioList[(int)bgType] opens almost every statement that touches music, so the only informative part of each line, the volume, mute, Stop or Play at the end, is pushed behind the same run of brackets and casts.

The clearest symptom is in playBg. It sets mute and volume through bgAudioList[(int)bgType] and then calls Play through bgAudioList[(int)type]. These are the same source, because bgType has just been assigned from type, but a reader has to look up to be sure. Nothing is wrong in the result. It is the sort of line that makes someone stop and look for a bug that isn't there.

The second symptom is the start sequence. playBg sets mute, volume and then plays; MuteMusic sets mute, and on unmuting sets volume and plays; playSound sets volume and plays. The rule underneath is that a source takes the shared musicValue each time it starts, and no single place says so. If starting a sound ever needs one more step, three methods have to be found and kept in line.

I want a name for the thing being controlled, so I give the class a private property, CurrentBg, that returns the source bgType selects. Effects have no current one, so they get a small lookup, GetSoundSource, that takes the enum value. After that, each cast from an enum to a list position stands in exactly one place per list, and the methods read as statements about a track.

CurrentBg has to be a computed property and not a stored AudioSource field. A cached field would need refreshing whenever bgType changes, and it would need a first value before the inspector lists can be relied on. Reading through bgType every time keeps one piece of state. It also gives playBg the right order for free: stopBg runs while bgType still names the old track, and the start runs once bgType names the new one.

Replacing the lists with dictionaries keyed by the enums is the other route the code suggests, and I reject it. bgAudioList and soundList are public and are probably filled on a prefab in the inspector, so changing their type would risk losing that wiring for no audible gain. The casts are tolerable once they are confined to two members.

For starting, I split the sequence at the point where music and effects differ. PlayAtSharedVolume sets the volume from musicValue and calls Play, and it serves both kinds. PlayCurrentBg clears the mute on the current track and then hands it over. playSound uses only the first, since it never touches an effect source's mute today and should not begin to.

PlayCurrentBg writes false to mute instead of copying muteMusic. In playBg the early return has already dealt with the muted case, so muteMusic can only be false when the track starts. In MuteMusic the value written on that path is b, which is false there too. Writing the constant says what the method does, and it avoids depending on whatever the field holds after the call into PlayerCtrl.

MuteMusic needs the most care, because its two directions are not symmetrical. Muting sets the flag on the source and leaves the volume and playback alone, while unmuting restores the volume and plays. I write that as an if with two branches testing b, where today there is a shared assignment followed by a condition on !b. I don't want to reapply the volume when muting, even though nobody would hear it, since that would be a change of state nobody asked for.

Take musicValue at 0.3. MapMain calls ScaleVolume(0.5f), which puts the current source at 0.15. With the present lines, MuteMusic(true) then sets mute to true and leaves 0.15 in place, and MuteMusic(false) sets mute to false, volume to 0.3 and plays. With the new branches, the first call sets mute to true through CurrentBg and again leaves 0.15, and the second goes through PlayCurrentBg, ending with mute false, volume 0.3 and Play.

A switch of track while unmuted works out the same way. If bgType is WORLD and playBg receives another type, stopBg stops the WORLD source, bgType takes the new value, and today the new source gets mute false, volume 0.3 and Play. Afterwards CurrentBg resolves to that same new source and receives the same three steps in the same order. While muted, playBg still returns before any of them, with the new type recorded for a later unmute.

Failure behaviour should hold as well. A list shorter than its enum throws on the index today, and it still does, because the lookups index the same lists without a guard. In MuteMusic the PlayerCtrl call comes before the source is touched, and I keep that order so the setting is still passed on first. UpdateMusicValue likewise keeps touching the track before it calls SoundValue, and it sets only the volume; UISystem passes its value there, and sending it through the start helper would restart the music on each call.

Some comments move with the code. The remark about muting and restarting describes the whole of MuteMusic, so it belongs in a summary above the method, along with the reason unmuting has to play: playBg may have recorded a type without starting it. playSound and UpdateMusicValue get short summaries too, because when the shared volume reaches a source is exactly what the start helper now settles. The settings handler keeps its comment, which remains accurate, and holds the source in a local for its two assignments, since bgType doesn't change between them.

A test should pin the points where a tidy-up like this could slip. Switching tracks must stop the old source and start the new one; playBg while muted must start nothing, and a following MuteMusic(false) must start the recorded track at the shared volume. Muting must leave volume and playback untouched, UpdateMusicValue must not call Play, and playSound must leave the effect's mute flag as it finds it. All members I introduce are private, so callers have nothing to adapt.

@@ -34,6 +34,27 @@
         bool muteMusic;
         bool muteSound;
 
+        /// <summary>
+        /// The background source that bgType selects. It is looked up on every read, so once bgType
+        /// changes the next read gives the new track; do not hold the result across such a change.
+        /// </summary>
+        AudioSource CurrentBg
+        {
+            get
+            {
+                return bgAudioList[(int)bgType];
+            }
+        }
+
+        /// <summary>
+        /// The source that plays the given effect. This is the one place that turns an
+        /// AudioSoundType into a position in soundList.
+        /// </summary>
+        AudioSource GetSoundSource(AudioSoundType type)
+        {
+            return soundList[(int)type];
+        }
+
         public static AudioMgr GetIntance()
         {
             return _intance;
@@ -69,8 +90,9 @@
             muteSound = !set.effSound;
             musicValue = (float)set.soundValue;
 
-            bgAudioList[(int)bgType].volume = musicValue;
-            bgAudioList[(int)bgType].mute = muteMusic;
+            AudioSource bg = CurrentBg;
+            bg.volume = musicValue;
+            bg.mute = muteMusic;
 
         }
 
@@ -94,9 +116,28 @@
                 return;
             }
 
-            bgAudioList[(int)bgType].mute = muteMusic;
-            bgAudioList[(int)bgType].volume = musicValue;
-            bgAudioList[(int)type].Play();
+            PlayCurrentBg();
+        }
+
+        /// <summary>
+        /// Unmutes the current background track and starts it at the shared volume. Callers decide
+        /// first whether music may be heard; this method does not read muteMusic.
+        /// </summary>
+        void PlayCurrentBg()
+        {
+            AudioSource bg = CurrentBg;
+            bg.mute = false;
+            PlayAtSharedVolume(bg);
+        }
+
+        /// <summary>
+        /// Starts a background or effect source. The volume is set on every start, because a change
+        /// of musicValue does not reach effects, nor background tracks that are not current.
+        /// </summary>
+        void PlayAtSharedVolume(AudioSource source)
+        {
+            source.volume = musicValue;
+            source.Play();
         }
        
         /// <summary>
@@ -104,7 +145,7 @@
         /// </summary>
         public void stopBg()
         {
-            bgAudioList[(int)bgType].Stop();
+            CurrentBg.Stop();
         }
 
         /// <summary>
@@ -115,31 +156,38 @@
         {
             // Scales from musicValue without changing it: 0.3 * 0.5 gives 0.15, and the next
             // playBg, UpdateMusicValue or settings event sets 0.3 again.
-            bgAudioList[(int)bgType].volume = musicValue * f;
-        }
-
-
+            CurrentBg.volume = musicValue * f;
+        }
+
+
+        /// <summary>
+        /// Starts an effect at the shared volume, or does nothing while effects are muted. The
+        /// mute flag of the source itself is left alone.
+        /// </summary>
         public void playSound(AudioSoundType type)
         {
             if (muteSound)
             {
                 return;
             }
-            soundList[(int)type].volume = musicValue;
-            soundList[(int)type].Play();
-        }
-
+            PlayAtSharedVolume(GetSoundSource(type));
+        }
+
+        /// <summary>
+        /// Muting only silences the current track, which keeps running. Unmuting restarts it with
+        /// Play, because playBg may have recorded a new type without starting it.
+        /// </summary>
         public void MuteMusic(bool b)
         {
             muteMusic = b;
             Control.PlayerCtrl.GetIntance().MuteBg(muteMusic);
-            bgAudioList[(int)bgType].mute = b;
-            // Unmuting restarts the current track with Play; muting only sets mute, so the track
-            // keeps running silently.
-            if (!b)
-            {
-                bgAudioList[(int)bgType].volume = musicValue;
-                bgAudioList[(int)bgType].Play();
+            if (b)
+            {
+                CurrentBg.mute = true;
+            }
+            else
+            {
+                PlayCurrentBg();
             }
         }
 
@@ -150,10 +198,14 @@
             Control.PlayerCtrl.GetIntance().MuteSound(muteSound);
         }
 
+        /// <summary>
+        /// Sets the shared volume. The current background track takes it at once, without being
+        /// restarted; every other source takes it when it is next started.
+        /// </summary>
         public void UpdateMusicValue(float v)
         {
             musicValue = v;
-            bgAudioList[(int)bgType].volume = musicValue;
+            CurrentBg.volume = musicValue;
             Control.PlayerCtrl.GetIntance().SoundValue(musicValue);
         }
     }
